The neighbor-list-empty marker in a device configuration is only right at the moment the list is assigned. Filling or clearing the list afterwards leaves a wrong marker in the saved file. It should match the list's current contents, while a marker read from a file still counts.

The NeighborDevices setter looks at value.Count once and stores the outcome in IsNeighborDeviceListEmpty. The property hands out the same mutable List<uint>, though, so any Add or Clear on it bypasses the setter. Assign an empty list and add 7, and the marker stays true beside a list with one entry. Assign a list holding 7 and clear it, and the marker stays false. The second case matters more: an empty list writes no NeighborDevices elements, so the marker is the only trace of it in the file. The load dialog accepts the group only if the marker is true or the count is above zero, so a deliberately emptied list would be passed over.

I want the marker worked out when it is read. Deriving it purely from the list would be simpler, but it would break loading. XmlSerializer puts an empty list in place while reading, even when the file has no neighbor entries, so the false stored for an unselected group has to win over the empty list. I therefore keep an explicitly set value in a nullable field and consult it only while the list has no entries. Assigning a list resets that field, much as the present setter overwrites the marker.

With the new lines, the empty list that gains 7 gives false, and the list cleared of 7 gives true. A null list still gives false unless the marker is set, and a file with no entries and a stored false still gives false. A value set while the list has entries is not retained, so a loaded list that is later cleared also reports true. One visible difference is that setting true on a filled list now reads back as false, which the dialog's condition does not mind because the count already satisfies it.

The element name and type stay as they are, so existing files remain readable. Tests should pin down adding after assignment, clearing after assignment and after a load, and a round trip of both a null and an empty list, checking that only the empty one comes back marked.

@@ -88,18 +88,11 @@
     public List<uint> NeighborDevices
     {
         get { return neighborDevices; }
-        // Keeps IsNeighborDeviceListEmpty in step: true only for an empty list and false for null
-        // or non-empty, so the file records an empty list, which writes no NeighborDevices
-        // elements.
+        // Forgets an explicitly set marker, so IsNeighborDeviceListEmpty follows the new list.
         set
         {
             neighborDevices = value;
-            if (value == null)
-                IsNeighborDeviceListEmpty = false;
-            else if (value.Count == 0)
-                IsNeighborDeviceListEmpty = true;
-            else
-                IsNeighborDeviceListEmpty = false;
+            neighborDeviceListEmpty = null;
         }
     }
 
@@ -107,8 +100,18 @@
     public bool ShouldSerializeNeighborDevices()
         => NeighborDevices != null;
 
+    // Explicitly set marker, e.g. from a file; null while the list alone decides.
+    private bool? neighborDeviceListEmpty;
+    /// <summary>
+    /// Records an empty list in the file, which writes no NeighborDevices elements. A list with
+    /// entries is never marked empty; otherwise a set value wins over the state of the list.
+    /// </summary>
     [XmlElement("NeighborDeviceListEmpty")]
-    public bool IsNeighborDeviceListEmpty { get; set; }
+    public bool IsNeighborDeviceListEmpty
+    {
+        get { return !(neighborDevices?.Count > 0) && (neighborDeviceListEmpty ?? (neighborDevices != null)); }
+        set { neighborDeviceListEmpty = neighborDevices?.Count > 0 ? null : value; }
+    }
 
     [XmlElement("PowerProfile")]
     public PowerProfile PowerProfile { get; set; }
